Code that only wants to look at a graph node, such as a check on its position, state or connections, has to be handed the full node contract today. That also gives it the state setters, the live edge list and the teardown calls, so nothing in a method signature says "this only reads", and the compiler cannot catch an accidental write. We want a way to accept a node for inspection only: id, position, type, state, visibility, nearness, lookup of a single attachment or edge, reachability and description. Existing users and implementers of the node contract must keep compiling and behaving as they do now.

The node contract is one interface that mixes two kinds of member. Some only answer questions, such as NodeId, Position_XZ, IsLockedState, GetEdge or IsReachableByNeighbour. Others change the node or take it apart, such as Init, Unload and the setters on SelfVisibility, NodeType, NodeState and IsNearByPlayerTraveller. Anyone who needs the first kind has to accept the second kind too, because INode is the only type that offers either.

The cost is in what a signature can promise. A helper that takes an INode and compares positions looks exactly like one that takes an INode and unlocks it. A stray assignment to NodeState inside a helper that should only inspect compiles without complaint. The present lines document that IsLockedState is read-only while NodeState has a setter, so the distinction matters to readers, yet it lives in a comment and in single accessors and not in a type a method can ask for.

I solve it with a second, narrower interface, IReadOnlyNode, which INode extends. The query members move up into it, and INode keeps everything that mutates. The name follows the read-only collection interfaces of the standard library, so its meaning should be clear at a glance. Every INode is then an IReadOnlyNode, and passing a node to a method that only inspects it needs neither a cast nor a wrapper object.

A wrapper class that forwards reads to an inner node is the obvious alternative, and I reject it. It would allocate, it would need its own identity rules when two wrappers surround the same node, and every new query would have to be written twice. Extension methods do not help either, since they add ways to use an INode but cannot take the setters away from it. Only a base type narrows what the receiver is able to do.

The four settable properties need care. The base interface declares them with a getter only, and INode declares them again with both accessors. Without the new modifier the compiler warns about hiding the inherited member, so I write it explicitly. Through an INode the lookup finds the redeclared property, and both reading and assigning work as before. Through an IReadOnlyNode only the getter exists. One public property with get and set on the implementing class satisfies both declarations.

The purely read-only members can move outright. NodeId, Position_XZ, Position, IsLockedState and IsVisible have no setter, so INode simply inherits them with the same names and types. The same goes for GetAttachment, GetEdge, IsReachableByNeighbour, IsConnectedWithTarget and GetDescription. I keep the parameter names exactly as they stand, including the odd spelling p_atatchment_keeper, because a caller using named arguments depends on them.

Not every getter belongs in the narrow contract. EdgeList returns a List of IEdge, and whoever holds that list can add to it or clear it, which would defeat the purpose. Declaring it on the base as a read-only list is no way out: an implicit interface implementation must match the property type exactly, so a class exposing a List would stop satisfying the contract. EdgeList therefore stays on INode, and GetEdge covers the single lookup. GetAttachments stays for the same reason, with GetAttachment as its counterpart.

RootGo and the section manager stay behind as well, because they are handles to things that can be changed freely. I leave the trigger accessors on INode too. They probably belong to the progress of a node more than to its shape, and whether asking for the current trigger is free of side effects is something I would want to check before promising it under a read-only name. Widening the narrow contract later is easy, while withdrawing a member from it is not.

Take a node with id 7 whose NodeState is Locked. Under the present lines a method with an INode parameter reads 7 and Locked, and the statement that sets NodeState to Normal compiles and runs the setter. With the new lines a method that takes an IReadOnlyNode still reads 7 and Locked from the same object, but that assignment is rejected at compile time because the property has no setter there. A method that keeps its INode parameter may still assign Normal, exactly as now.

Collections work to a useful extent. A List of INode can be passed where an IEnumerable of IReadOnlyNode is expected, because that standard interface is covariant and the conversion between the two node types is a reference conversion. It cannot be passed as a List of IReadOnlyNode, since List is invariant. Inspecting code that wants several nodes should therefore ask for the enumerable form, and nothing extra is needed here to support it.

For existing code the result should be source compatible. Node implements members such as GetEdge and GetDescription as ordinary public methods, and those satisfy an inherited interface member just as well as a directly declared one. IKeyDotObject extends INode and so gains the narrow contract with no change of its own. Calls like GetAttachment on a node resolve through the base interface. The one thing that would break is a class that implements a moved member explicitly under the INode name. That is probably not done anywhere, but a full build settles it.

The guarantee has limits, and I want the comments to be honest about them. The narrow type is a view of the same object and not a snapshot, so a reader who holds it across frames sees the state change. It can also be cast back to INode by someone determined to do so. And the IEdge or IAttachment it hands out is still governed by its own contract, which may well permit changes. The aim is to state intent and catch accidents, not to seal the object.

Comments have to follow the members. The note on IsLockedState currently contrasts it with the setter on NodeState and lists the numeric values Normal 0, Focused 1, Locked 2 and UnKnown 3. On the base interface neither has a setter, so the contrast would be false there. The values move along with NodeState, and the remark about setters goes to INode, where the four properties are redeclared. The file's opening comment also gains a sentence on how the two interfaces relate.

A test should pin the shape more than any behaviour, since no method body is involved. With a small fake implementing INode, I would assign NodeState and the other three settable properties through INode and read the same values back through IReadOnlyNode, which shows that both declarations land on one property. A reflection check that no property of IReadOnlyNode is writable, and that none of its members returns a List, would keep later additions from quietly loosening the contract. Beyond that, the build of the whole project is the real proof of compatibility.

@@ -4,6 +4,9 @@
  * traveller. It holds an edge list, queries its attachments, and keeps trigger lists plus a global
  * trigger with a mask. The CheckTrigger methods and the traveller, attachment and click callbacks
  * handle things passing by or stopping on the node.
+ *
+ * IReadOnlyNode is the query-only part of this contract. INode extends it, so any node can be
+ * handed to code that should inspect it without being able to change it.
  */
 using Game.PVE;
 using System.Collections.Generic;
@@ -11,7 +14,65 @@
 
 namespace Game.Graph
 {
-	public interface INode
+	/// <summary>
+	/// The part of a node that only answers questions. Take this type instead of INode wherever a
+	/// node is inspected but not changed. It is a live view of the node, not a snapshot.
+	/// The managers, the root object, the trigger accessors and every member that returns a
+	/// mutable list stay on INode.
+	/// </summary>
+	public interface IReadOnlyNode
+	{
+		#region 属性
+		int NodeId { get; }
+
+		Vector2 Position_XZ { get; }
+
+		Vector3 Position { get; }
+
+		NodeType NodeType { get; }
+
+		/// <summary>
+		/// NodeState values are Normal 0, Focused 1, Locked 2 and UnKnown 3.
+		/// </summary>
+		NodeState NodeState { get; }
+
+		bool IsLockedState { get; }
+
+		bool SelfVisibility { get; }
+
+		bool IsVisible { get; }
+
+		bool IsNearByPlayerTraveller { get; }
+		#endregion
+
+
+		#region Edge和Attachment。
+		/// <summary>
+		/// Looks up a single attachment. The whole list is only available through INode.
+		/// </summary>
+		IAttachment GetAttachment(AttachmentType p_attachment_type);
+
+		/// <summary>
+		/// Looks up a single edge by its target node. The whole list is only available through
+		/// INode.
+		/// </summary>
+		IEdge GetEdge(int p_target_node_id);
+
+		bool IsReachableByNeighbour();
+
+		bool IsConnectedWithTarget(int p_target_node_id, IAttachmentKeeper p_atatchment_keeper);
+		#endregion
+
+
+		string GetDescription();
+	}
+
+
+	/// <summary>
+	/// The full node contract: everything in IReadOnlyNode plus setup, state changes, life cycle,
+	/// triggers and callbacks.
+	/// </summary>
+	public interface INode : IReadOnlyNode
 	{
 		void Init(int p_node_id, float p_coord_x, float p_coord_y);
 
@@ -31,31 +92,21 @@
 
 		ISectionManager SectionManager { get; }
 
-		bool SelfVisibility { get; set; }
+		/// <summary>
+		/// SelfVisibility, NodeType, NodeState and IsNearByPlayerTraveller are declared again here
+		/// to add their setters. IsLockedState is inherited and stays read-only.
+		/// </summary>
+		new bool SelfVisibility { get; set; }
 
-		/// <summary>
-		/// IsLockedState is read-only, whereas NodeState has a setter. NodeState values are Normal
-		/// 0, Focused 1, Locked 2 and UnKnown 3.
-		/// </summary>
-		bool IsLockedState { get; }
+		new NodeType NodeType { get; set; }
 
-		NodeType NodeType { get; set; }
+		new NodeState NodeState { get; set; }
 
-		NodeState NodeState { get; set; }
-
-		bool IsNearByPlayerTraveller { get; set; }
-
-		int NodeId { get; }
-
-		Vector2 Position_XZ { get; }
-
-		Vector3 Position { get; }
+		new bool IsNearByPlayerTraveller { get; set; }
 
 		GameObject RootGo { get; }
 
 		List<IEdge> EdgeList { get; }
-
-		bool IsVisible { get; }
 		#endregion
 
 
@@ -119,18 +170,9 @@
 		#region Edge和Attachment。
 		List<IAttachment> GetAttachments();
 
-		IAttachment GetAttachment(AttachmentType p_attachment_type);
-
 		void LogAttachments();
 
 
-
-		IEdge GetEdge(int p_target_node_id);
-
-
-		bool IsReachableByNeighbour();
-
-		bool IsConnectedWithTarget(int p_target_node_id, IAttachmentKeeper p_atatchment_keeper);
 
 		/// <summary>
 		/// This overload takes the destination node object, whereas INodeManager.AddSimplexEdge
@@ -153,8 +195,5 @@
 
 		void OnClicked();
 		#endregion
-
-
-		string GetDescription();
 	}
 }
